The task-based yield instructions store and validate the same thing more than once. The generic instruction keeps its own second copy of the task next to the one its base class already holds. Each copy has its own setter, so the two could drift apart, and the comment has to promise they never do. The two `AsCoroutine` extensions also repeat the same null check word for word. I want one stored task and one null-check path, with no visible change for callers: the same properties, results and exception types as today.

Right now `TaskYieldInstruction` holds the task in an auto-property, `public Task Task { get; private set; }`, which its constructor sets after rejecting null with a `UnityException`. The generic `TaskYieldInstruction<T>` hides that property with `public new Task<T> Task { get; private set; }`. Its constructor passes the task to `base(task)` and then assigns `Task = task;` again. So every generic instruction carries two backing fields that point at one object. The only thing keeping them equal is that both assignments happen to sit in the constructor chain.

Today that is harmless, because both setters are private and only the constructors call them. It is still a small trap, though. Anyone who later gives either class a way to swap the task has to remember to update both fields. Otherwise `keepWaiting`, which reads the base property, and `Result`, which reads the typed one, would look at different tasks. The summary comment on the hidden property exists mainly to state that both are set to the same task, which shows the duplication is something readers have to keep in mind.

The fix I prefer keeps the typed property's name and type, since callers may read `instruction.Task` on a generic instruction and expect a `Task<T>`. It drops the second backing field and turns `Task<T> Task` into a getter-only property that returns `(Task<T>)base.Task`. The base constructor is then the only place the task is stored, and the generic constructor just forwards to `base(task)` with an empty body.

The cast cannot fail. The only way to build a `TaskYieldInstruction<T>` is through the constructor that takes a `Task<T>`, and the base property's setter stays private, so nothing else can write a different task into it. Null is also ruled out, because the base constructor throws before any assignment. I am extending the base constructor's comment so it says the generic subclass depends on that same check.

I considered getting rid of the `new` property altogether and letting callers cast. That would break anyone who reads a typed task from the instruction, and the refactor should not change the public surface. I also considered making the base class generic over the task type. That changes the type hierarchy callers name, which goes too far for a cleanup. The getter approach keeps every existing member, signature and meaning, and only removes redundant storage.

The second repetition is in `TaskYieldInstructionExtension`. Both `AsCoroutine(this Task task)` and `AsCoroutine<T>(this Task<T> task)` open with the same `if (task == null) { throw new NullReferenceException(); }` block. The non-generic one also carries a comment explaining that this throw fires before the constructor's `UnityException` check. I am moving that block into one private static helper that takes a `Task`, and both extensions call it first. A `Task<T>` is a `Task`, so one helper covers both overloads without a generic parameter. The explanatory comment moves with the throw into the helper, so it still describes the line it sits above.

A tempting shortcut would be to delete the extension checks and rely on the constructor's null check. That would change the exception a null receiver produces from `NullReferenceException` to `UnityException`. The comment in the extension shows the current order is deliberate, so I keep both exception types exactly where they are today. The helper only dedupes the extension side, and the constructor's `UnityException` remains the guard for anyone calling `new TaskYieldInstruction(...)` directly.

Here is how values flow for a completed `Task<int>` whose result is 5. Today `AsCoroutine` passes the null check and builds a `TaskYieldInstruction<int>`. The base constructor stores the task in the base field, and the derived constructor stores it again in the derived field. `keepWaiting` reads the base field, sees `Exception` null and `IsCompleted` true, and returns false. `Result` reads the derived field and returns 5. After the change, the null check runs inside the helper, the base field is the only store, `keepWaiting` returns false as before, and `Result` reads the typed getter. That getter casts the base field back to `Task<int>` and returns the same object, so `Result` still gives 5.

Now the null case. With `((Task<int>)null).AsCoroutine()` today, the generic extension sees null and throws `NullReferenceException` with its default message, before any constructor runs. After the change, the helper sees null and throws the same exception type, also before any constructor. The stack trace gains one frame for the helper, but callers catching by type see no difference. The non-generic overload behaves the same way. Calling `new TaskYieldInstruction<int>(null)` directly still reaches the base constructor, which throws `UnityException` with "task == NULL" before the derived part runs, just as it does today.

A faulted task also behaves as before. `keepWaiting` lives only in the base class and reads the base property, so it still throws the task's `AggregateException` when `Exception` is non-null. Otherwise it returns `!IsCompleted`, which lets a canceled task end the wait without an error. Reading `Result` on a faulted generic instruction still goes through `Task<T>.Result`, which throws. The only difference is that the typed task now comes from a cast instead of a second field.

Nothing outside this class needs to change. The struct markers and `WaitForGameTime`/`WaitForRealTime` are untouched, and so are the `GetAwaiter` extensions that read `WaitTime`. Awaits such as `await new WaitForNextFrame()` and `await new WaitForGameTime(0.2f)` have nothing to do with the task instructions. The only setter removed is the derived class's private one, which no code outside the class could call.

Some things should be pinned down by tests. For a `Task<int>`, the typed `Task` on the generic instruction should be the same reference as the input and the same reference as `((TaskYieldInstruction)instruction).Task`. `Result` should return the task's value once it completes. Both `AsCoroutine` overloads should still throw `NullReferenceException` for a null receiver. Constructing either instruction directly with null should still throw `UnityException`. `keepWaiting` should stay true while the task is pending, become false once it completes or is canceled, and rethrow the task's exception when it faults.

One more point about comments. The hidden property's summary currently says both properties are set to the same task. After the change that is no longer literally true, because only one value is ever set. I am rewording it to say that the typed property reads the task stored by the base constructor, which is now the actual guarantee. The base constructor's note gains a clause about the generic subclass, so the null check's role in making the cast safe is written down where the check lives.

@@ -79,7 +79,8 @@
         public Task Task { get; private set; }
 
         /// <summary>
-        /// Rejecting null here means keepWaiting never dereferences a null task.
+        /// Rejecting null here means keepWaiting never dereferences a null task, and the typed
+        /// Task of the generic subclass, which reads this same stored value, is never null either.
         /// </summary>
         public TaskYieldInstruction(Task task) 
         {
@@ -95,10 +96,16 @@
     public class TaskYieldInstruction<T> : TaskYieldInstruction
     {
         /// <summary>
-        /// The `new` keyword hides the base Task with the typed one. Both properties are set to the
-        /// same task, so keepWaiting and Result read one object.
+        /// The `new` keyword hides the base Task with the typed one. It reads the task stored by the
+        /// base constructor, so keepWaiting and Result always read one object.
         /// </summary>
-        public new Task<T> Task { get; private set; }
+        public new Task<T> Task
+        {
+            get
+            {
+                return (Task<T>)base.Task;
+            }
+        }
 
         public T Result
         {
@@ -113,7 +120,6 @@
         public TaskYieldInstruction(Task<T> task)
             : base(task)
         {
-            Task = task;
         }
     }
 
@@ -121,24 +127,26 @@
     {
         public static TaskYieldInstruction AsCoroutine(this Task task)
         {
+            ThrowIfNull(task);
+
+            return new TaskYieldInstruction(task);
+        }
+
+        public static TaskYieldInstruction<T> AsCoroutine<T>(this Task<T> task)
+        {
+            ThrowIfNull(task);
+
+            return new TaskYieldInstruction<T>(task);
+        }
+
+        private static void ThrowIfNull(Task task)
+        {
             if (task == null)
             {
                 // A null task throws NullReferenceException here, before the constructor's
                 // UnityException check can be reached.
                 throw new NullReferenceException();
             }
-
-            return new TaskYieldInstruction(task);
-        }
-
-        public static TaskYieldInstruction<T> AsCoroutine<T>(this Task<T> task)
-        {
-            if (task == null)
-            {
-                throw new NullReferenceException();
-            }
-
-            return new TaskYieldInstruction<T>(task);
         }
     }
 }
